Array conversion of VisibleFor entries, in either direction, hands over every entry it is given. If a list names the same VisibleId with the same Visibility twice, the result does too, although the second entry grants nothing the first did not. Callers who want a clean audience list must tidy it themselves. Let a caller ask for repeats to be left out while converting, in both directions. The first of each set should stay, in the original order, and null entries should be left out as well, since they name nobody. Existing calls must keep returning exactly what they return today.

The array conversions work strictly by position. Each allocates a target of `source.Length`, walks the indexes and stores the converted entry in the same slot. That is a faithful translation, but it also means that whatever repetition exists in the source arrives unchanged on the other side, and a caller has no way to ask for anything else.

For this type, repetition carries little meaning. An entry is identified by its `VisibleId` together with its `Visibility`, while `DisplayValue` reads as a label for showing that pair. Two entries with the same pair therefore say the same thing twice. I infer this from the member names, but it fits how the header describes them: two plain copies and one member with its own conversion.

The pair has to be the key, not the id alone. The same `VisibleId` under two different `Visibility` values probably refers to two different kinds of audience, and merging those would change who is named. `DisplayValue` must stay out of the key for the opposite reason: two labels for one pair, perhaps differing only in wording, would otherwise both survive and defeat the purpose.

This has to be opt-in. I know that the document entity conversion passes its `VisibleFor` value through the one-argument calls in both directions, and those results must not become shorter without anyone asking. So I keep the one-argument array methods and add overloads that take a `distinct` flag. The old forms simply pass `false`, which leads to the same index-by-index loop and the same array. I prefer overloads to an optional parameter on the existing methods, because the existing signatures then remain for code that is already compiled against them or that uses them as method groups.

The next question is whether to compare entries before or after conversion. The header says `CustomConverters` gets the pair after the members are copied, so a custom pass may change the identifying members on the target. If I compared the source entries, two that differ there but end up equal would both be returned. Comparing the converted entries matches what the caller actually receives. The price is that a repeat is converted before it is discarded, which is acceptable for lists of this kind, and the custom pass still runs for every non-null entry just as it does now.

Both directions need the same filtering on two unrelated types, so I write one private generic helper, `WithoutRepeats`, instead of two copies. It takes the array and a function giving the key. The key is an anonymous object built from `VisibleId` and `Visibility`, which compares by the values of its members and copes with null members. That also saves me from spelling out the member types. `Visibility` is probably an enumeration, in which case value comparison is exactly right; if it turned out to be a class without its own equality, repeats would not be recognised, so that is worth a quick check.

The helper keeps a `HashSet<object>` of keys already seen and a `List<T>` of entries to keep. An entry is kept only when `seen.Add` reports its key as new, so the first occurrence wins and the remaining order is that of the source. `Func` comes from the `System` namespace, which is already imported; the collections need `System.Collections.Generic`, so that import joins it.

Take a service array of three entries that share one `Visibility`: id 12 labelled "Sales", id 12 labelled "Sales team" and id 7 labelled "Support". Today `ToServices86` gives three entries in that order. Under the new lines the one-argument call, or the overload with `false`, still gives those three. With `true` the result has two entries, 12 "Sales" followed by 7 "Support". The label "Sales team" is lost, which follows from keeping the first, and the parameter documentation says which one stays.

Null elements need a decision. At present an array holding a null followed by two equal entries converts to a null and two entries, because null elements remain null. With `distinct` set I leave nulls out altogether. A null has no `VisibleId` to build a key from, and keeping one null among a filtered list would be odd when the request is for a list of distinct audiences. That input therefore gives a single entry with `true`, and the same three slots as before with `false`.

The boundaries hold without special handling. A null array returns null before any filtering, whatever the flag says. An empty array gives an empty array in both modes. An array of nothing but nulls gives an empty array when `distinct` is set, not null, so a caller can still tell "no list" from "a list naming nobody".

The comments need care too. The remark in the `ToServices86` loop about keeping length and order remains true of the loop itself, but not of everything the overload may return, so I extend it to say that repeats are judged on the converted entries afterwards. The file header gains a sentence about the option, since it summarises what the conversions do. The new overloads get documentation that states the rule for repeats and for nulls.

Tests should pin down the default first: a list with repeats and a null comes back at full length from the one-argument call in each direction. With the flag set, they should check that the first label survives, that order is kept, that equal ids with different `Visibility` values both remain, and that nulls disappear. Null and empty arrays deserve a case each. Every one of these should run in both directions, because the two overloads build their keys separately even though they share the helper.

@@ -1,13 +1,15 @@
 /*
  * Converts VisibleFor entries between the CRM service model and the Services86 model, singly or as
  * arrays. VisibleId and DisplayValue are copied, and Visibility goes through its own extension
- * conversion. CustomConverters then gets the pair.
+ * conversion. CustomConverters then gets the pair. The array conversions can, on request, leave
+ * out entries that repeat the VisibleId and Visibility of an earlier one.
  */
 #pragma warning disable 1591
 
 namespace ZenreTix.Services86.Converters
 {
     using System;
+    using System.Collections.Generic;
     using ZenreTix.Services86;
     using ZenreTix.Util;
 
@@ -60,6 +62,26 @@
         }
         #endregion
 
+        #region Repeated entries
+        // Keeps the first entry for each key, in the original order. Null entries name nobody and
+        // are left out.
+        private static T[] WithoutRepeats<T>(T[] entries, Func<T, object> getKey)
+            where T : class
+        {
+            var seen = new HashSet<object>();
+            var kept = new List<T>(entries.Length);
+            foreach (var entry in entries)
+            {
+                if (entry != null && seen.Add(getKey(entry)))
+                {
+                    kept.Add(entry);
+                }
+            }
+
+            return kept.ToArray();
+        }
+        #endregion
+
         #region Array
         /// <summary>
         /// VisibleFor
@@ -68,19 +90,35 @@
         /// <returns>Services.VisibleFor</returns>
         public static VisibleFor[] ToServices86(this Service.VisibleFor[] source)
         {
+            return ToServices86(source, false);
+        }
+
+        /// <summary>
+        /// VisibleFor, optionally without repeated entries
+        /// </summary>
+        /// <param name="source">VisibleFor</param>
+        /// <param name="distinct">
+        /// True to keep only the first entry for each VisibleId and Visibility, and no null entries
+        /// </param>
+        /// <returns>Services.VisibleFor, or null when source is null</returns>
+        public static VisibleFor[] ToServices86(this Service.VisibleFor[] source, bool distinct)
+        {
             if (source == null)
             {
                 return null;
             }
 
-            // Converts index by index, keeping length and order; null elements remain null.
+            // Converts index by index, keeping length and order; null elements remain null. Repeats
+            // are judged afterwards, on the converted entries, when distinct is set.
             var target = new VisibleFor[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
                 target[i] = source[i].ToServices86();
             }
 
-            return target;
+            return distinct
+                ? WithoutRepeats(target, entry => new { entry.VisibleId, entry.Visibility })
+                : target;
         }
 
         /// <summary>
@@ -89,6 +127,19 @@
         /// <param name="source">VisibleFor</param>
         /// <returns>VisibleFor</returns>
         public static Service.VisibleFor[] FromServices86(this VisibleFor[] source)
+        {
+            return FromServices86(source, false);
+        }
+
+        /// <summary>
+        /// VisibleFor, optionally without repeated entries
+        /// </summary>
+        /// <param name="source">VisibleFor</param>
+        /// <param name="distinct">
+        /// True to keep only the first entry for each VisibleId and Visibility, and no null entries
+        /// </param>
+        /// <returns>VisibleFor, or null when source is null</returns>
+        public static Service.VisibleFor[] FromServices86(this VisibleFor[] source, bool distinct)
         {
             if (source == null)
             {
@@ -101,7 +152,9 @@
                 target[i] = source[i].FromServices86();
             }
 
-            return target;
+            return distinct
+                ? WithoutRepeats(target, entry => new { entry.VisibleId, entry.Visibility })
+                : target;
         }
         #endregion
     }
